The league never actually decides or names a champion. When the 16-team final ends in a draw, the table shows △ for both finalists, the day still advances, and the next press shows the winner screen with nobody on it. The 8-team league also ends on the winner screen without saying who won. Group leaders tied on points are picked purely by slot number. A drawn final should be replayed until it has a winner. Ties for first should be broken by wins and then by head-to-head. The champion's name should appear when the league ends.

After each match day, Start stores the results, sums the points and then advances PastDay unconditionally. For 16 teams, reaching 7 triggers SetFinal, which builds zone 2 with participant 0 as red and participant 1 as blue on day row 7. When the players come back from that final, SetLeagueResult writes the outcome into LeagueZone[2].Result[0,1] and [1,0]. A draw stores 1 in both cells. PastDay then goes to 8, and PushNextButton treats Teams == 16 with PastDay == 8 as the end of the league. A drawn final therefore ends the competition with two co-winners, which makes no sense for a one-match final.

DisplayChampion only hides the zone buttons and switches on Image_WinnerBack and Button_GotoTitle. It never works out who won, and nothing on screen names the winner. For 8 teams the end condition is PastDay == 7, and the champion would have to be read off the table by eye. That includes ties, where the table gives no answer.

SetFinal picks each group leader with a strict greater-than scan over TotalPoint. Its own comment says that with 10 points in slots 2 and 5, slot 2 goes through. The seeding order in LeagueDefault.TeamList then decides a place in the final, even when slot 5 won more matches or beat slot 2 directly.

I want one ranking rule used in both places: for the group leaders that go to the final, and for the 8-team champion. The order is points first, then the number of wins, then the head-to-head result. If those still don't separate two teams, the earlier slot stays ahead.

Wins make sense as the second criterion because points are 2 per win and 1 per draw. Two teams on the same points can differ in how they got there. Take two teams that have each played seven: one with 2 wins, 4 draws and 1 loss has 8 points, and one with 1 win and 6 draws also has 8. The first ranks higher. Head-to-head comes next and counts only when Result[a,b] is 2. A draw or an unplayed pairing leaves the order undecided.

I'll put the comparison in a helper, IsRankedHigher, and keep the strict scan in FindTop. That way the slot-order fallback still comes from the scan's "replace only when strictly better" rule. A three-way cycle on head-to-head, with equal points and wins, is not transitive. There the scan order decides, which means the last slot of the cycle goes through. That is no worse than today, and it stays deterministic.

For the drawn final I considered adding a ninth day row, but Matchup for the final is built as new int[8, 4, 2], so row 8 does not exist. Keeping PastDay at 7 is simpler. SetNextRoundData then still sets MatchNumbers to 1. SetLeagueMatchStatus still picks zone 2, row 7, red slot 0 against blue slot 1. SetLeagueResult overwrites the draw with the new outcome.

So Start only advances PastDay, and only calls SetFinal, when the final has not just been drawn. Leaving SetFinal inside the advance branch matters. Otherwise a drawn final at PastDay 7 would rebuild zone 2, re-pick the leaders and wipe the △.

IsFinalDrawn checks three things: Teams is 16, PastDay is 7, and LeagueZone[2].Result[0,1] is 1. Before the first final is played, that cell should still hold the unplayed value from InitLeague, probably 3, given CalcPoint treats 3 as not yet played. It only reads 1 after an actual draw. The PastDay check also keeps it away from zone 2 while the group stage is still running.

Take an example. The final ends with winside 2. SetLeagueResult stores 1 in Result[0,1] and Result[1,0]. Today PastDay becomes 8 and the next press shows an empty winner screen. With the new rule, PastDay stays 7 and DisplayTable(2) shows the △ pair. The next press goes through SetNextRoundData, where the day label reads 第8日 with （再試合） appended. The same two teams meet again. If the replay has winside 0, Result[0,1] becomes 2, PastDay goes to 8, and the following press names participant 0, the group 1 leader.

HP recovery is unaffected. SetLeagueResult already calls RecoverHP for both corners of every match it records, so each replayed final starts the same way as the first one.

The champion name needs the same text the team column already builds from Type: the single name for Type 1, and the short names joined with "組" for tag and trio teams. I'll lift that string into TeamName. SetTeamText keeps setting the font sizes 40, 32 and 24 exactly as now, and then takes the text from TeamName, so the table looks identical.

GetChampion returns the final's winner for 16 teams: participant 0 when Result[0,1] is 2, participant 1 when it is 0. Otherwise it returns null. For 8 teams it returns zone 0's Participants[FindTop(...)].

DisplayChampion writes "優勝　" plus that name into Text_Zone. Text_Zone is already the heading over the table. It is a field the scene wires up today, so no new inspector reference is needed. The winner screen is still switched on exactly as before, so the existing checks on Image_WinnerBack and Button_GotoTitle hold. The null check only covers a call that arrives without a decided final. PushNextButton cannot reach that case any more, because a draw never lets PastDay reach 8.

The file header and the SetFinal comments describe the old slot-order tie rule and an always-advancing PastDay, so they need correcting. I'll also leave a short note in PushNextButton explaining why the PastDay == 8 check no longer sees draws.

Tests should pin down several things. A drawn final leaves PastDay at 7 and zone 2 unchanged with △ on both sides. The replay's MatchDay ends with （再試合）. Two group teams level on points are split by wins. Teams level on both points and wins are split by a head-to-head win, and a head-to-head draw falls back to the lower slot. Finally, the champion text after an 8-team league shows the top-ranked team's name.

@@ -3,9 +3,11 @@
  * LeagueStatus. The first load seeds the groups from LeagueDefault. Each later load comes after a
  * match day: it writes the MatchDayStatus.TodayMatch outcomes into Result, recomputes points and
  * advances PastDay. For 16 teams, once day 7 is reached it also builds a final between the two
- * group leaders in LeagueZone[2]. The next button stores the coming day's pairings and CurMatchNum
- * before loading the match list, so the return visit reads back the same matches in the same
- * order.
+ * group leaders in LeagueZone[2]; a drawn final leaves PastDay at 7 so the next button replays it.
+ * Leaders are ranked by points, then wins, then the head-to-head result, then slot. The next
+ * button stores the coming day's pairings and CurMatchNum before loading the match list, so the
+ * return visit reads back the same matches in the same order. When the league is over it names
+ * the champion: the final's winner for 16 teams, the top of the table for 8.
  */
 using UnityEngine;
 using UnityEngine.UI;//UIパーツを取得してテキストを書き換えるために必要
@@ -40,11 +42,15 @@
             // because SetLeagueResult uses it as the Matchup row of the day just played.
             SetLeagueResult(); // 試合結果をリーグ戦配列にセット
             CalcPoint(); // チームごとに得点を集計
-            LeagueStatus.PastDay++;
-            // Day rows 0 to 6 cover the round robin, so reaching 7 here means the group stage has
-            // just ended.
-            if(LeagueStatus.PastDay == 7 && LeagueStatus.Teams == 16) {
-                SetFinal(); // 16チームは両組の首位で決勝
+            // A drawn final keeps PastDay at 7 and keeps the same final, so the next button sends
+            // the same two teams out again and the △ stays on the table until then.
+            if(!IsFinalDrawn()) {
+                LeagueStatus.PastDay++;
+                // Day rows 0 to 6 cover the round robin, so reaching 7 here means the group stage
+                // has just ended.
+                if(LeagueStatus.PastDay == 7 && LeagueStatus.Teams == 16) {
+                    SetFinal(); // 16チームは両組の首位で決勝
+                }
             }
         }
         // 条件を満たせば優勝者表示に、そうでなければ総当たり表を1組から表示
@@ -85,7 +91,7 @@
         LeagueStatus.PastDay = 0;
     }
 
-    // 16チームの決勝を用意する。各組の首位（同点なら枠番号の小さい方）が8日目に対戦
+    // 16チームの決勝を用意する。各組の首位（得点、勝利数、直接対決、枠番号の順で決める）が8日目に対戦
     public void SetFinal() {
         // The final reuses League with an all-zero eight-day Matchup. Only row 7, match 0 is set,
         // to {0,1}, so day index 7 pits participant 0 (group 1 leader) against participant 1
@@ -95,17 +101,76 @@
         final.Matchup = new int[8, 4, 2];
         final.Matchup[7, 0, 1] = 1;
         for(int lno = 0; lno < 2; lno++) {
-            int top = 0;
-            for(int i = 1; i < 8; i++) {
-                // The strict comparison keeps the earlier slot on a tie: with 10 points in slots 2
-                // and 5, top stays 2.
-                if(LeagueStatus.LeagueZone[lno].TotalPoint[i] > LeagueStatus.LeagueZone[lno].TotalPoint[top]) {
-                    top = i;
-                }
-            }
+            int top = FindTop(LeagueStatus.LeagueZone[lno]);
             final.Participants[lno] = LeagueStatus.LeagueZone[lno].Participants[top];
         }
         LeagueStatus.LeagueZone[2] = final;
+    }
+
+    /// <summary>
+    /// Returns the slot of the team ranked first in a group zone. Slots are scanned from 0 and a
+    /// later slot takes over only when IsRankedHigher says it is strictly better, so a tie that no
+    /// criterion breaks still goes to the earlier slot.
+    /// </summary>
+    public int FindTop(League lg) {
+        int top = 0;
+        for(int i = 1; i < 8; i++) {
+            if(IsRankedHigher(lg, i, top)) {
+                top = i;
+            }
+        }
+        return top;
+    }
+
+    // 順位の比較。得点、勝利数、直接対決の順に比べ、aがbより上ならtrue
+    public bool IsRankedHigher(League lg, int a, int b) {
+        if(lg.TotalPoint[a] != lg.TotalPoint[b]) {
+            return lg.TotalPoint[a] > lg.TotalPoint[b];
+        }
+        // With equal points, more wins means fewer draws: 2 wins and 4 draws (8 points) rank
+        // above 1 win and 6 draws (8 points).
+        int winA = CountWins(lg, a);
+        int winB = CountWins(lg, b);
+        if(winA != winB) {
+            return winA > winB;
+        }
+        // 直接対決で勝っていれば上。引き分けや未対戦なら決まらない
+        return lg.Result[a, b] == 2;
+    }
+
+    // 勝利(2)の数を数える。自分自身との欄は数えない
+    public int CountWins(League lg, int tno) {
+        int wins = 0;
+        for(int j = 0; j < 8; j++) {
+            if(j != tno && lg.Result[tno, j] == 2) {
+                wins++;
+            }
+        }
+        return wins;
+    }
+
+    // 16チームの決勝が引き分けで終わったか。決勝の赤は枠0、青は枠1
+    public bool IsFinalDrawn() {
+        if(LeagueStatus.Teams != 16 || LeagueStatus.PastDay != 7) {
+            return false;
+        }
+        return LeagueStatus.LeagueZone[2].Result[0, 1] == 1;
+    }
+
+    // 優勝チーム。16チームは決勝の勝者、8チームは表の首位。決勝が決着していなければnull
+    public Team GetChampion() {
+        if(LeagueStatus.Teams == 16) {
+            League fz = LeagueStatus.LeagueZone[2];
+            if(fz.Result[0, 1] == 2) {
+                return fz.Participants[0];
+            }
+            if(fz.Result[0, 1] == 0) {
+                return fz.Participants[1];
+            }
+            return null;
+        }
+        League z0 = LeagueStatus.LeagueZone[0];
+        return z0.Participants[FindTop(z0)];
     }
     
     public void SetLeagueResult() {
@@ -203,16 +268,27 @@
             }
             if(LeagueStatus.Type == 1) {
                 Text_Team[i].GetComponent<Text>().fontSize = 40;
-                Text_Team[i].GetComponent<Text>().text = t_st.member[0].name;
             }
             else if(LeagueStatus.Type == 2) {
                 Text_Team[i].GetComponent<Text>().fontSize = 32;
-                Text_Team[i].GetComponent<Text>().text = t_st.member[0].name_short + "　" + t_st.member[1].name_short + "組";
             }
             else {
                 Text_Team[i].GetComponent<Text>().fontSize = 24;
-                Text_Team[i].GetComponent<Text>().text = t_st.member[0].name_short + "　" + t_st.member[1].name_short + "　" + t_st.member[2].name_short + "組";
-            }
+            }
+            Text_Team[i].GetComponent<Text>().text = TeamName(t_st);
+        }
+    }
+
+    // チーム名。シングルは選手名、タッグとトリオは短縮名を並べて「組」
+    public string TeamName(Team t_st) {
+        if(LeagueStatus.Type == 1) {
+            return t_st.member[0].name;
+        }
+        else if(LeagueStatus.Type == 2) {
+            return t_st.member[0].name_short + "　" + t_st.member[1].name_short + "組";
+        }
+        else {
+            return t_st.member[0].name_short + "　" + t_st.member[1].name_short + "　" + t_st.member[2].name_short + "組";
         }
     }
 
@@ -321,6 +397,7 @@
             DisplayChampion();
             return;
         }
+        // 決勝が引き分けならPastDayは7のままなので、ここには来ず再試合へ進む
         else if(LeagueStatus.Teams == 16 && LeagueStatus.PastDay == 8) {
             DisplayChampion();
             return;
@@ -329,13 +406,17 @@
         SceneManager.LoadScene("MatchDayList");
     }
     
-    // 優勝者表示
+    // 優勝者表示。組名の欄に優勝チーム名を出す
     public void DisplayChampion() {
         for(int i = 0; i < 3; i++) {
             Button_ZoneChange[i].SetActive(false);
         }
         Image_WinnerBack.SetActive(true);
         Button_GotoTitle.SetActive(true);
+        Team champ = GetChampion();
+        if(champ != null) {
+            Text_Zone.GetComponent<Text>().text = "優勝　" + TeamName(champ);
+        }
     }
     
     // ButtonGotoTitle
@@ -348,8 +429,12 @@
     public void SetNextRoundData() {
         MatchDayStatus.GameModeCode = 2;
         // PastDay counts finished days, so the label is one higher; after two days it reads 第3日.
+        // A replay of a drawn final keeps PastDay at 7, so it reads 第8日 again with 再試合 added.
         int d = LeagueStatus.PastDay + 1;
         MatchDayStatus.MatchDay = "第" + d.ToString() + "日";
+        if(IsFinalDrawn()) {
+            MatchDayStatus.MatchDay += "（再試合）";
+        }
         MatchDayStatus.MatchVenue = "";
         // 集客は最大6万人
         MatchDayStatus.MaxSpectator = Random.Range(1, 61);
